Opening a large STL file or a .creation archive with several models runs to the end once it has started. The background load offers no way to stop it, so a user who picked the wrong file has to wait for every vertex to be read before doing anything else. The background load should be cancellable from the UI thread. After a cancel, the completion handler should still be called exactly once, with no positions and no model, just as for a failed plain STL load. Nothing half-read from an archive should reach the main window, and the archive stream must still be closed.

BeginLoadStlFile creates a BackgroundWorker, wires DoWork, ProgressChanged and RunWorkerCompleted, enables progress reporting and starts the worker with the path as its argument. The worker is a private field, and WorkerSupportsCancellation is never set, so a caller has no way to stop a load. Even with a reference to the worker, CancelAsync would throw, because the worker does not support cancellation. Once the load starts, the reader calls AddVertexPoints for every vertex until the file ends, and then completion hands over the full list.

The file's own comments explain why a cancel needs care. Completion runs after DoWork finishes and chooses what to deliver from creationFileFlag. For an archive it first copies the DRM key values, raft, supports, units and the flag onto MainWindow.MainWindowInst, and then calls the handler once per model. A cancelled archive load must not fall through that path, or the main window would pick up settings from a file the user abandoned, and the handler would receive models whose position lists are partly filled or were never set.

The reader is the main obstacle. StlFileReaderWriter owns the loop over the file and only calls back through AddVertexPoints, which returns void. The only way to stop it part way is to throw from the callback. I will add a small helper that throws OperationCanceledException when the worker has a pending cancel, and call it at the top of AddVertexPoints, before the point is added. OperationCanceledException comes from System, which the file already imports. It is not an ApplicationException, so the existing catch in the private LoadStlFile will not null the positions and rethrow it. It passes straight up to DoWork.

I can't be sure the reader lets that exception through. ReadAsciiStlFile returns a bool, and it probably turns parse problems into false, which may mean it catches broadly. So I won't rely on the exception alone. DoWork will catch OperationCanceledException and then check the worker's CancellationPending flag itself. If a cancel is pending, it sets DoWorkEventArgs.Cancel, whether the exception arrived or the reader swallowed it and returned. If an OperationCanceledException arrives with no cancel pending, it came from somewhere else, and DoWork rethrows it so it still shows up in e.Error as it does today. DoWork reads the worker from sender instead of the field, which matches the worker that is actually running.

Two more checkpoints close the gaps a swallowing reader would leave. In the plain path, if the ASCII attempt returns false while a cancel is pending, the binary attempt must not start a second full pass over the file. So the helper runs before the ReadBinaryStlFile fallback. In the archive path, the helper runs at the top of each iteration of the model loop, so a cancel during one model stops the load before the next model is read. In the synchronous LoadStlFile overload the worker field is set to null, so the helper never throws there and that path behaves exactly as now. Its summary will say it cannot be cancelled.

The archive stream is the next issue. Today creationFile.modelStream.Close() runs after the loadModels block, so any exception inside that block skips it. That was only an issue on failure before, but a cancel now deliberately unwinds through this block. I will wrap the loadModels block in try/finally and close the stream in the finally, with a null check, because a reader that was stopped part way might have left the ref stream unset. On a normal load the stream is closed at the same point as before. A failed archive load now also closes the stream instead of leaving it open. That follows from the same structure, and no caller is likely to depend on the old behaviour.

On the UI side, loadThreadBgWorker_RunWorkerCompleted gets a branch for e.Cancelled, placed before the e.Error check. When DoWork sets Cancel and returns normally, e.Error is null, so the two branches do not compete. The cancelled branch calls a second helper that sets loadThreadStlMeshPositions to null, drops creationFile and clears creationFileFlag. Then the unchanged call to LoadStlFileCompleted takes the plain branch and calls the handler with (null, null). The archive settings on the main window are never assigned.

I considered two alternatives. One is skipping the handler on cancel, but the handler is probably where the caller ends its progress display, and a load that never completes would leave the UI waiting. The other is a separate cancelled callback, but that would change the BeginLoadStlFile signature the main window uses. A failed plain load already delivers null positions and a null model after an ApplicationException, so the handler presumably copes with that pair already. Reusing it keeps the current contract.

The public entry point is a new internal method on the loader that calls CancelAsync when the worker exists and IsBusy is true. It is internal to match BeginLoadStlFile and the synchronous overload. It does nothing when no background load is running, which covers the synchronous path and a second cancel after the first. BeginLoadStlFile sets WorkerSupportsCancellation to true next to WorkerReportsProgress, so CancelAsync does not throw.

Take a plain binary STL large enough that AddVertexPoints runs hundreds of thousands of times, with the cancel requested when progress shows 40. Today the worker keeps reading to the end, and the handler receives the full list with a null model. With the new lines, the next AddVertexPoints call sees CancellationPending, throws before adding its point, and unwinds through LoadStlFile into DoWork, which sets Cancel. RunWorkerCompleted then discards the positions, and the handler receives (null, null) once. No further ReportProgress calls are made after the throw.

Now take a .creation archive in inches with three models and loadModels true, cancelled while the second model is being read. Today all three models are read with the 25.4 scale factor, the stream is closed, the main window receives the archive's raft, supports, units, DRM values and creationFileFlag, and the handler runs three times. With the new lines, the throw leaves the second model's list unassigned to it. The loop stops, the finally closes the stream, DoWork marks the result cancelled, and completion clears creationFileFlag. The handler runs once with (null, null), and the main window's archive fields keep their previous values.

There is a timing edge. A cancel requested after DoWork has finished its last checkpoint but while the worker is still busy does not change the result: Cancel was never set, so the full load is delivered. The new method's summary says that a load whose worker has already finished is delivered as usual. Cancellation checks run on the worker thread and only read CancellationPending. The field reset happens in RunWorkerCompleted on the UI thread after DoWork has returned, so the worker and the UI never touch the shared fields at the same time.

The file header, the synchronous overload's summary, the stream comment and the null-handler comment in LoadStlFileCompleted all describe behaviour this work affects, so each is updated. Tests should cover several cases. A cancel during a plain load should yield exactly one handler call with (null, null). A cancel during an archive should yield one such call and leave MainWindowInst's archive fields unchanged. An uncancelled load should behave as before, including the per-model calls. A cancel with no running load should be harmless. The synchronous overload should never be cancelled. A reader that swallows the exception should still produce a cancelled result through the flag check in DoWork.

@@ -3,7 +3,8 @@
  * on a BackgroundWorker or synchronously. Both paths run the private LoadStlFile, which fills
  * loadThreadStlMeshPositions through the AddVertexPoints callback, and then LoadStlFileCompleted,
  * which passes the positions to the caller's handler. Load and completion share the instance
- * fields, so an instance carries one load at a time.
+ * fields, so an instance carries one load at a time. A background load can be cancelled; the
+ * handler then receives null positions and a null model, as for a failed plain STL load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             this.loadThreadBgWorker.DoWork +=
                 new DoWorkEventHandler(loadThreadBgWorker_DoWork);
             this.loadThreadBgWorker.WorkerReportsProgress = true;
+            // Lets CancelLoadStlFile stop the load from the UI thread.
+            this.loadThreadBgWorker.WorkerSupportsCancellation = true;
             this.loadThreadBgWorker.ProgressChanged += progressChangedEventHandler;
             this.loadThreadBgWorker.RunWorkerCompleted +=
                 new RunWorkerCompletedEventHandler(loadThreadBgWorker_RunWorkerCompleted);
@@ -54,18 +57,60 @@
             this.loadThreadBgWorker.RunWorkerAsync(filePath);
         }
 
+        /// <summary>
+        /// Asks the background load started by BeginLoadStlFile to stop. The reader is unwound at
+        /// the next vertex it delivers, or at the latest when it returns, and the completion
+        /// handler is then called once with null positions and a null model. Has no effect when
+        /// no background load is running; a load whose worker has already finished is delivered
+        /// as usual.
+        /// </summary>
+        internal void CancelLoadStlFile()
+        {
+            BackgroundWorker worker = this.loadThreadBgWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
 
         void loadThreadBgWorker_DoWork(object sender, DoWorkEventArgs stateInfo)
         {
-            LoadStlFile(stateInfo.Argument as string);
+            BackgroundWorker worker = sender as BackgroundWorker;
+            try
+            {
+                LoadStlFile(stateInfo.Argument as string);
+            }
+            catch (OperationCanceledException)
+            {
+                // Raised by ThrowIfLoadCancelled to unwind the reader. Anything else of this
+                // type goes back to the worker as an error.
+                if (worker == null || !worker.CancellationPending)
+                {
+                    throw;
+                }
+            }
+
+            // A reader may swallow the exception and simply return, so the pending request
+            // itself decides whether the load counts as cancelled.
+            if (worker != null && worker.CancellationPending)
+            {
+                stateInfo.Cancel = true;
+            }
         }
 
         void loadThreadBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled load drops everything it read, so completion passes null positions and
+            // a null model and leaves the archive settings on the main window untouched.
+            if (e.Cancelled)
+            {
+                DiscardLoadedPositions();
+            }
             // An exception from the worker arrives in e.Error and is logged. Completion still runs
             // with whatever positions the failed load left, which is null after an
             // ApplicationException.
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 DiagsLog.WriteLine("Error loading STL file", e.Error);
             }
@@ -74,7 +119,7 @@
 
         /// <summary>
         /// Synchronous path: the worker of a previous async load is dropped, so no progress is
-        /// reported through it.
+        /// reported through it and the load cannot be cancelled.
         /// </summary>
         internal void LoadStlFile(
             string filePath,
@@ -108,21 +153,32 @@
                  if (creationFile.Units == Units.Inch)
                     scaleFactor = 25.4f;
 
-                 if (creationFile.loadModels) //if we are going to attempt to load the active item, try to lod stl
+                 try
                  {
-                    foreach (Model m in creationFile.localModelList)
+                    if (creationFile.loadModels) //if we are going to attempt to load the active item, try to lod stl
                     {
-                       // Each model gets its own list; AddVertexPoints appends to whichever list
-                       // this field holds at the time.
-                       this.loadThreadStlMeshPositions = new List<Point3D>();
-                       //load stl file data from creation archive - calls AddVertexPoints
-                       StlFileReaderWriter.ReadBinaryStlFile(ref creationFile.modelStream, AddVertexPoints, scaleFactor);
-                       m.LoadThreadStlMeshPositions = this.loadThreadStlMeshPositions;
+                       foreach (Model m in creationFile.localModelList)
+                       {
+                          // A cancel requested during the previous model stops the loop here,
+                          // even if the reader swallowed the exception and returned.
+                          ThrowIfLoadCancelled();
+
+                          // Each model gets its own list; AddVertexPoints appends to whichever list
+                          // this field holds at the time.
+                          this.loadThreadStlMeshPositions = new List<Point3D>();
+                          //load stl file data from creation archive - calls AddVertexPoints
+                          StlFileReaderWriter.ReadBinaryStlFile(ref creationFile.modelStream, AddVertexPoints, scaleFactor);
+                          m.LoadThreadStlMeshPositions = this.loadThreadStlMeshPositions;
+                       }
                     }
                  }
-
-                 // The archive stream is closed whether or not models were loaded.
-                 creationFile.modelStream.Close();
+                 finally
+                 {
+                    // The archive stream is closed whether models were loaded or skipped, and
+                    // also when the load is cancelled or fails part way.
+                    if (creationFile.modelStream != null)
+                       creationFile.modelStream.Close();
+                 }
               }
               else
               {
@@ -131,6 +187,9 @@
                  bool fileRead = StlFileReaderWriter.ReadAsciiStlFile(filePath, AddVertexPoints);
                  if (!fileRead)
                  {
+                    // A cancel during the ascii attempt must not start a second pass over the file.
+                    ThrowIfLoadCancelled();
+
                     // then try to read as binary stl file
                     fileRead = StlFileReaderWriter.ReadBinaryStlFile(filePath, AddVertexPoints);
                  }
@@ -152,6 +211,9 @@
             double pointZ,
             byte percent)
         {
+            // Unwinds the reader as soon as a cancel is pending; the point is not kept.
+            ThrowIfLoadCancelled();
+
             this.loadThreadStlMeshPositions.Add(new Point3D(pointX, pointY, pointZ));
 
             // report progress on load thread
@@ -163,10 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Unwinds the reader when a cancel of the background load is pending. The synchronous
+        /// path has no worker and is never cancelled.
+        /// </summary>
+        private void ThrowIfLoadCancelled()
+        {
+            if (this.loadThreadBgWorker != null &&
+                this.loadThreadBgWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what a cancelled load read, so completion delivers null positions and a null
+        /// model, and no archive settings reach the main window.
+        /// </summary>
+        private void DiscardLoadedPositions()
+        {
+            this.loadThreadStlMeshPositions = null;
+            this.creationFile = null;
+            this.creationFileFlag = false;
+        }
+
         private void LoadStlFileCompleted(
             LoadStlFileCompletedEventHandler loadStlFileCompletedEventHandler)
         {
-            // With a null handler nothing is delivered.
+            // With a null handler nothing is delivered. After a cancel creationFileFlag is false
+            // and the positions are null, so the handler gets null positions and a null model.
             if (loadStlFileCompletedEventHandler != null)
             {
                 if (!creationFileFlag)
